When a property declaration is read, the parser only says whether a getter and a setter exist. For `public int Count { get; private set; }` it reports both and says nothing about the setter being private. An `init` accessor also looks the same as an ordinary `set`. A converter that writes separate getter and setter methods therefore cannot give each one the right visibility.

Please make the access of each accessor available, both as written in the braces and as it follows from the property declaration, and show when the setter is init-only. Existing callers must keep getting what they get today.

GetAccessors answers two yes-or-no questions today. It walks the identifiers in the accessor braces, sets hasGet when the word is KeywordTexts.Get, and sets hasSet when the word is KeywordTexts.Set or the literal "init". Every other word falls through both comparisons and is forgotten, and that includes the access modifier standing right in front of the accessor.

With "{ get; private set; }" the present lines end with hasGet true and hasSet true. The walk reads the word "private", matches it against nothing and moves past it. "{ get; set; }" and "{ get; init; }" end with the same two values. Three declarations that mean different things become indistinguishable to the caller.

This matters because the program turns C# into Java, where a property probably becomes two separate methods, each with its own modifier. If the only known access is the one on the property, a private setter is likely to come out public. Nothing fails at that point. The generated code simply exposes more than the source did, which is the kind of mistake nobody notices.

A caller could cut the text in front of "set" itself and hand it to GetAccessModifiers, which other code already calls on declarations and headers. To do that it would have to find the accessor inside the braces a second time and repeat the rule that words inside accessor bodies do not count. The walk in GetAccessors already passes over the modifier at exactly the right moment, so I want to pick it up there.

The mechanism is a small list of access words seen but not yet claimed. When the walk meets a word from AccessModifiers, it adds it to the list. When it meets the getter or the setter, that accessor takes the words, joined by one blank, and the list is emptied. Emptying matters: in "{ private get; set; }" the setter must not inherit the getter's "private". Joining with one blank means "protected" and "internal" on two lines still read as "protected internal".

Under the new lines "{ get; private set; }" gives an own getter access of "", an own setter access of "private", and isInitOnly false. "{ get; protected internal init; }" gives "" for the getter, "protected internal" for the setter, and isInitOnly true. A "readonly" in front of a getter is not an access word, so it is ignored, just as it is now.

The three-parameter GetAccessors has to keep its signature. Other classes forward to it under the names GetAccessors and AnalyzeAccessors, each passing the two flags, and those calls must compile and behave as before. So the short form stays and delegates to a longer form with the extra results. The flags are still set by the same two comparisons, so they cannot drift from what callers see today. Long lists of out parameters are already the style around FindAccessors, so I prefer that to a result class.

I also thought about replacing hasSet with a value that separates set from init. That would change the meaning for every caller that treats init as a setter today. A separate isInitOnly flag adds the information without taking anything away: hasSet remains true for an init accessor, and whoever cares can look at the second flag.

GetAccessors only sees the braces, so it can only report what is written there. An empty string from it means that the accessor has no modifier of its own or does not exist, and hasGet and hasSet tell those cases apart. FindAccessors knows more, because it receives the line the property is declared on. That makes it the right place to answer the question a converter really has: which access does this accessor end up with?

So the longer FindAccessors falls back to the modifiers of lines[lineIndex] when an accessor writes none. For a line reading "public int Count { get; private set; }" it should give "public" for the getter and "private" for the setter. The same answer should come out when the braces open on the next line, because the fallback always looks at the declaration line and not at the line holding the brace.

A missing accessor must not borrow the property's access. For "public int Count { get; }" a setter access of "public" beside hasSet false would invite a caller to trust the string and ignore the flag. The fallback therefore checks the flag first and returns "" when there is no such accessor. If neither the accessor nor the declaration writes a modifier, the result is also "". I leave the default to the caller, since it is private in a class but public in an interface, and a single line does not say which one applies.

The early exits in FindAccessors matter too. A null list or a negative lineIndex returns before anything is read, so the new results need values up front, as hasGet and firstLine already have. They start as "" and false, and they stay that way whenever no closing brace is found, since they are only filled where lastLine is set.

There are now two comparisons with "init", one to recognise the accessor and one to set the flag. A private constant keeps them the same. I also adjust the class summary, which lists accessors among the parts being read and should now say that their access modifiers belong to that.

Tests should pin down "{ get; private set; }", "{ private get; set; }" for the emptying of the list, a two-word modifier split over lines, and init beside set. For FindAccessors they should cover the fallback to the declaration with the brace on the same line and on the next one, a get-only property yielding "" for the setter, and a declaration without any modifier. One more test should compare the flags of the short and the long forms on the same inputs, since the existing callers depend on them.

@@ -6,8 +6,9 @@
 /// Declaration and header parser: reads the parts of one C# declaration line (a member header
 /// such as "public static List&lt;T&gt; Find&lt;T&gt;(int id) where T : class", a property, indexer, field
 /// or event header, or a type header such as "public sealed class Foo&lt;T&gt; : Base, IBar"):
-/// modifiers, declared name, return type, type parameters, parameter list, accessors and base
-/// list. The head of a member ends at its parameter list, or for other members at the first
+/// modifiers, declared name, return type, type parameters, parameter list, accessors (with the
+/// access modifiers of each) and base list. The head of a member ends at its parameter list, or
+/// for other members at the first
 /// top-level '{', "=&gt;", '=' or ';'. Text inside string/char literals and inside attribute or
 /// argument brackets is not read as part of the header.
 /// </summary>
@@ -24,6 +25,11 @@
 	};
 
 	private static readonly string[] AccessModifiers = { "public", "private", "protected", "internal" };
+
+	/// <summary>
+	/// The accessor word of a setter that may only run during object initialization.
+	/// </summary>
+	private const string InitAccessor = "init";
 
 	private static readonly string[] TypeKeywords = { "class", "struct", "interface", "enum", "record" };
 
@@ -210,8 +216,25 @@
 	/// </summary>
 	public static void GetAccessors(string braceText, out bool hasGet, out bool hasSet)
 	{
+		GetAccessors(braceText, out hasGet, out hasSet, out _, out _, out _);
+	}
+
+	/// <summary>
+	/// The accessors as above, with the access modifiers written on each of them:
+	/// ("{ get; private set; }") gives ownGetAccess "" and ownSetAccess "private". Several words
+	/// are joined with one blank ("protected internal"); "" when the accessor has none of its own
+	/// or does not exist. isInitOnly is true when the setter is an init accessor (hasSet is true
+	/// for it as well).
+	/// </summary>
+	public static void GetAccessors(string braceText, out bool hasGet, out bool hasSet, out string ownGetAccess, out string ownSetAccess, out bool isInitOnly)
+	{
 		hasGet = false;
 		hasSet = false;
+		ownGetAccess = "";
+		ownSetAccess = "";
+		isInitOnly = false;
+		// Access words read so far that no accessor has claimed yet.
+		List<string> pendingAccess = new List<string>();
 		int open = CodeTextSearch.IndexOfCode(braceText, '{', 0);
 		if (open == -1)
 			return;
@@ -241,9 +264,20 @@
 			{
 				string word = IdentifierReader.ReadIdentifierAt(inner, i);
 				if (word == KeywordTexts.Get)
+				{
 					hasGet = true;
-				else if (word == KeywordTexts.Set || word == "init")
+					ownGetAccess = TakePendingAccess(pendingAccess);
+				}
+				else if (word == KeywordTexts.Set || word == InitAccessor)
+				{
 					hasSet = true;
+					isInitOnly = word == InitAccessor;
+					ownSetAccess = TakePendingAccess(pendingAccess);
+				}
+				else if (Array.IndexOf(AccessModifiers, word) > -1)
+				{
+					pendingAccess.Add(word);
+				}
 				i += Math.Max(word.Length, 1);
 			}
 			else
@@ -260,8 +294,23 @@
 	/// </summary>
 	public static void FindAccessors(List<string> lines, int lineIndex, out bool hasGet, out bool hasSet, out int firstLine, out int lastLine)
 	{
+		FindAccessors(lines, lineIndex, out hasGet, out hasSet, out _, out _, out _, out firstLine, out lastLine);
+	}
+
+	/// <summary>
+	/// The accessors as above, with the access each of them ends up with: its own modifiers, or
+	/// those of the property declared on lines[lineIndex] when it has none. For
+	/// "public int Count { get; private set; }" getAccess is "public" and setAccess "private".
+	/// "" when the accessor does not exist, or when neither it nor the property writes an access
+	/// modifier; isInitOnly as for GetAccessors.
+	/// </summary>
+	public static void FindAccessors(List<string> lines, int lineIndex, out bool hasGet, out bool hasSet, out string getAccess, out string setAccess, out bool isInitOnly, out int firstLine, out int lastLine)
+	{
 		hasGet = false;
 		hasSet = false;
+		getAccess = "";
+		setAccess = "";
+		isInitOnly = false;
 		firstLine = -1;
 		lastLine = -1;
 		if (lines == null || lineIndex < 0)
@@ -306,7 +355,9 @@
 					{
 						body.Append(line, from, i + 1 - from);
 						lastLine = index;
-						GetAccessors(body.ToString(), out hasGet, out hasSet);
+						GetAccessors(body.ToString(), out hasGet, out hasSet, out string ownGetAccess, out string ownSetAccess, out isInitOnly);
+						getAccess = ResolveAccessorAccess(lines[lineIndex], hasGet, ownGetAccess);
+						setAccess = ResolveAccessorAccess(lines[lineIndex], hasSet, ownSetAccess);
 						return;
 					}
 				}
@@ -800,6 +851,29 @@
 		return end == -1 ? type.Length : end;
 	}
 
+	/// <summary>
+	/// The access words collected in front of an accessor, joined with one blank ("" when there
+	/// are none); the list is emptied, so that the next accessor does not get them too.
+	/// </summary>
+	private static string TakePendingAccess(List<string> pendingAccess)
+	{
+		string access = string.Join(" ", pendingAccess);
+		pendingAccess.Clear();
+		return access;
+	}
+
+	/// <summary>
+	/// The access of one accessor of the property in declaration: ownAccess when the accessor
+	/// writes modifiers itself, else the access modifiers of the declaration. "" for an accessor
+	/// the property does not have.
+	/// </summary>
+	private static string ResolveAccessorAccess(string declaration, bool hasAccessor, string ownAccess)
+	{
+		if (!hasAccessor)
+			return "";
+		return ownAccess.Length > 0 ? ownAccess : GetAccessModifiers(declaration);
+	}
+
 	private static string RemoveBlanks(string text)
 	{
 		StringBuilder result = new StringBuilder(text.Length);
